The launcher ignores its command-line arguments, so the installer type can only come from automatic detection. When detection picks the wrong installer, or cannot run at all because PROCESSOR_IDENTIFIER is unset on a 64-bit process, there is no way to choose x86, x64 or Any by hand. Detection also runs twice, once for the printed message and once for the choice. I want an optional first argument that forces the type, ignoring case, and a clear message with the accepted values when it is not recognised. Without an argument, behaviour should stay as it is today.

Today `Main` takes `string[] args` and never reads it. It prints "Tipo de instalación: " followed by one call to `DetectaTipoCompilación()`, then makes a second call as the switch expression. Each of the three cases sets `instalador.StartInfo.FileName` to one executable and starts it. Detection looks at `IntPtr.Size` and, only for an 8-byte pointer, at `PROCESSOR_IDENTIFIER`. A null identifier makes `Contains` throw in the first call, which sits outside the try, so the program ends without starting anything. The header comment and the comment in the detection method both describe these two calls.

The need is an override. Whoever runs the launcher usually knows which installer they want, and today the only input is the environment. I make the first argument optional and accept `x86`, `x64` or `any` in any case. When it is present, `Main` uses it and never calls `DetectaTipoCompilación`. When it is absent, `Main` calls detection once and stores the result in a local `tipo`, and both the message and the switch read that local. The two readings cannot disagree even in principle, and the environment is read only once.

I parse with a small `InterpretaArgumento` helper that switches on the trimmed, lower-invariant text and returns false for anything else. The code suggests `Enum.TryParse` with ignoreCase, since the names already match the enum members. But it also accepts numeric strings such as "1" or "7", and comma lists that it combines bitwise, so "x86,x64" would quietly become x64. An explicit switch limits the accepted words to exactly the three documented ones. The helper lives next to the enum because it is the other way of producing a `TipoCompilación`.

An unrecognised argument prints "Tipo de instalación no reconocido: " with the argument, then "Valores admitidos: x86, x64, any", and returns before any `Process` is created. Falling back to detection would hide a typo and could install the wrong build, which is the very thing the override is meant to prevent. Arguments after the first are ignored, as all of them are today. An explicitly empty argument is not recognised and gets the message.

Two examples on a 64-bit process whose identifier contains "Intel". With no arguments, the current lines print "Tipo de instalación: x86" and start "InstalarTSR1_1_x86.exe", and the new lines do exactly the same because `tipo` comes from the same detection. With the argument "X64", the current lines ignore it and still start the x86 installer. The new lines print "Tipo de instalación: x64" and start "InstalarTSR1_1_x64.exe". The printed name is the enum's `ToString`, as before.

The null edge case improves only when an argument is given. With "any" and `PROCESSOR_IDENTIFIER` unset on a 64-bit process, the current code throws `NullReferenceException` on the first line. The new code never calls detection and starts "InstalarTSR1_1_Any.exe". With no argument, the throw still happens outside the try, just as now. I leave that alone because handling a missing identifier is a separate decision from the override. The detection comment needs rewording, because "the first call, in Main's first line" is no longer true. The header comment needs rewriting, because it claims two calls and mentions only detection as the source.

Everything after the switch expression stays: the three file names, the try, the catch that prints "Error en la instalación", and the empty default. The enum keeps its names. This is the program's entry point and nothing else calls it, so the only outward difference is the new meaning of the first argument and the rejection message.

A test should pin down several things. "x86", "X86", " any " and "ANY" each map to their type. "1", "arm" and "x86,x64" are rejected. With no arguments the chosen installer matches what `DetectaTipoCompilación` returns. A forced argument works with `PROCESSOR_IDENTIFIER` removed from the environment. An invalid argument starts no process.

@@ -1,7 +1,8 @@
 /*
- * Prints an installer type, then starts one of three installer executables chosen from the
- * process's pointer size and the PROCESSOR_IDENTIFIER environment variable. DetectaTipoCompilación
- * runs twice, once for the message and once for the switch, reading the same inputs each time.
+ * Prints an installer type, then starts one of three installer executables. The type comes from
+ * the first command-line argument when one is given (x86, x64 or any, case ignored); otherwise it
+ * is chosen from the process's pointer size and the PROCESSOR_IDENTIFIER environment variable.
+ * DetectaTipoCompilación runs at most once, and its result serves both the message and the switch.
  */
 using System;
 using System.Diagnostics;
@@ -12,11 +13,27 @@
     {
         static void Main(string[] args)
         {
-            Console.WriteLine("Tipo de instalación: "+DetectaTipoCompilación());
+            TipoCompilación tipo;
+            if (args.Length > 0)
+            {
+                // An argument forces the installer type and skips detection entirely, so a
+                // machine without PROCESSOR_IDENTIFIER can still be installed by hand.
+                if (!InterpretaArgumento(args[0], out tipo))
+                {
+                    Console.WriteLine("Tipo de instalación no reconocido: " + args[0]);
+                    Console.WriteLine("Valores admitidos: x86, x64, any");
+                    return;
+                }
+            }
+            else
+            {
+                tipo = DetectaTipoCompilación();
+            }
+            Console.WriteLine("Tipo de instalación: "+tipo);
             Process instalador = new Process();
             try
             {
-                switch (DetectaTipoCompilación())
+                switch (tipo)
                 {
                     case TipoCompilación.x86:
                         instalador.StartInfo.FileName = "InstalarTSR1_1_x86.exe";
@@ -41,12 +58,33 @@
         }
 
         enum TipoCompilación { x86, x64, any };
+
+        // Translates the optional command-line argument into an installer type. Returns false
+        // when the text is not one of x86, x64 or any (case and surrounding spaces are ignored).
+        static bool InterpretaArgumento(string argumento, out TipoCompilación tipo)
+        {
+            switch (argumento.Trim().ToLowerInvariant())
+            {
+                case "x86":
+                    tipo = TipoCompilación.x86;
+                    return true;
+                case "x64":
+                    tipo = TipoCompilación.x64;
+                    return true;
+                case "any":
+                    tipo = TipoCompilación.any;
+                    return true;
+                default:
+                    tipo = TipoCompilación.any;
+                    return false;
+            }
+        }
         
         static TipoCompilación DetectaTipoCompilación()
         {
-            // PROCESSOR_IDENTIFIER can be unset, and Contains on null then throws. The first call,
-            // in Main's first line, sits outside the try, so that exception ends the program
-            // before any installer starts.
+            // PROCESSOR_IDENTIFIER can be unset, and Contains on null then throws. Main calls this
+            // only when no argument is given, and outside the try, so that exception ends the
+            // program before any installer starts.
             string identificadorProcesador = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
 
             // A 4-byte pointer means a 32-bit process, which gets Any without reading the
